The pattern tree dialog always gives part of its width to the property grid. Deep trees with long captions get cramped, and dragging the splitter only trades one squeeze for another. Users should be able to hide the property pane and bring it back with Alt+Enter. The choice should be remembered the next time the dialog opens, and the tree width used with both panes visible must survive. While the pane is hidden, the title should say how to get it back. Showing it again must display the currently selected item, and a value being typed must not be lost.

The dialog has one layout today. The split container always shows both sides, RestorePosition applies a saved or default splitter distance, and StorePosition writes the distance back. The only freedom a user has is where the splitter sits. Someone who is restructuring a tree and does not care about individual properties still pays for the grid, and pushing the splitter far to the right overwrites the width they normally like, because the same "Split" value is saved whatever the reason for the drag.

What I want is a real hidden state, separate from the splitter distance. SplitContainer already offers this through Panel2Collapsed, which gives the other panel the full width and removes the splitter bar. The constant for the default distance is named as a tree splitter width, and SplitterDistance measures the first panel, so the tree is probably in Panel1 and the grid in Panel2. That has to be checked against the designer layout, since the whole feature leans on it.

For the gesture I choose Alt+Enter, handled in ProcessCmdKey on the form. It is the customary Windows shortcut for properties, and handling it at form level makes it work whether the focus is in the tree or in the grid. F4 is tempting, but the standard property grid uses F4 for its drop-down editors, and the form would take it away from them. Double-clicking the splitter would be another option, but the bar vanishes together with the pane, so it could never serve as the way back. Whether the tree editor already gives Alt+Enter a meaning is still worth checking.

A remembered hidden state has a trap: a user who hides the pane, forgets about it and opens the dialog a week later sees a window without properties and no clue why. So the title carries a hint while the pane is hidden. With a property called "Conditions", the present title is "Conditions" in every case. Under the new behaviour it is still "Conditions" with the pane visible, and "Conditions (Alt+Enter shows properties)" with it hidden. The constructor keeps the name in a field for this, and must do so before RestorePosition, which may already hide the pane. The hint is a plain constant for now; it can move to resources if the dialog gets translated.

The splitter distance needs care because it loses its meaning while one side is collapsed. I record it at the moment of hiding and treat that number as the truth until the pane returns. Suppose the tree is 300 pixels wide when the user presses Alt+Enter and then closes the dialog. StorePosition passes 300 through NormalizeWidth, exactly as it would have with both panes visible, and writes 1 for the hidden flag next to it. On the next opening the distance is applied first and the pane is hidden afterwards, so pressing Alt+Enter goes back to the restored tree width.

Saved data stays compatible. "Split" keeps its name, its normalized form and its meaning, and the new flag lives under its own name in the same section. For a user who has never hidden the pane there is no such value, the default of 0 applies, and the dialog opens with both panes as it does now. I store the flag as an integer because the helper is already used with an integer default here, so I do not have to assume that it handles booleans.

The grid content is the next question. UpdateSelection currently hands every selected item straight to the grid. If that went on while the pane is hidden, the grid would keep asking for property values that nobody sees. I therefore remember the last selected item and give it to the grid only when the pane is visible. Hiding empties the grid, and showing assigns the remembered item, which also makes the grid read its values afresh after whatever commands ran in between. If the selection moves from item A to item B while the pane is hidden, the grid shows B on return, never A.

Hiding while the user is typing in the grid is the edge case that could do harm. If the grid contains the focus, I move the focus to the tree first, which should commit the pending value in the usual way. If the grid still holds the focus afterwards, most likely because it rejected the value, the method returns and the pane stays where it is. The user can then correct the entry and press the shortcut again. During construction no control has the focus, so restoring a hidden pane skips this step.

The window may also be resized while the pane is hidden. When the pane returns I uncollapse first and only then set the remembered distance, so the split container judges it against the current width and both minimum panel sizes. In a window that has become narrower the tree may end up smaller than before, which is the same adjustment a restored distance is subject to today.

Nothing changes for callers. The dialog is created by a type editor that passes the property's display name, a factory and a descriptor, and the constructor keeps that signature. The title still starts with the name it was given.

A test should pin down the round trip: hide, close, reopen, and find the pane hidden with the hint in the title, then show it and find the earlier tree width and the plain title. A second one should change the selection while the pane is hidden and check that the grid is empty until it is shown, and then holds the latest item. The rejected-value case needs a real focus, so it is probably best checked by hand.

@@ -5,6 +5,8 @@
  * starts a command manager on the instance of the tree's root element. Each command runs as one
  * macro through the tree editor. After a command, the tree is redrawn and cached resolver results
  * are dropped. Closing the form releases the command manager and saves the layout.
+ * Alt+Enter hides or shows the property pane. The choice is part of the saved layout, and the
+ * title carries a hint while the pane is hidden.
  */
 using System;
 using System.ComponentModel;
@@ -37,14 +39,31 @@
 		private const int DEFAULT_TREE_SPLITTER_WIDTH = 200;
 		const string SECTION_NAME = "WorkWithDevices.PatternTreeModalEditor";
 
+		/// <summary>
+		/// Name of the user setting for the property pane: 1 when it is hidden, 0 when visible.
+		/// </summary>
+		private const string PROPERTY_PANE_HIDDEN_SETTING = "PropertyPaneHidden";
+		private const string PROPERTY_PANE_HIDDEN_HINT = " (Alt+Enter shows properties)";
+		private const Keys PROPERTY_PANE_TOGGLE_KEYS = Keys.Alt | Keys.Enter;
+
+		private readonly string m_PropertyName;
+		private object m_SelectedItem;
+		/// <summary>
+		/// The splitter distance at the moment the property pane was hidden, in screen pixels.
+		/// It is only meaningful while the pane is hidden.
+		/// </summary>
+		private int m_TreeSplitterDistance;
+
 		public PatternTreeModalEditor(string propertyName, IPatternElementFactory factory, ITreeDescriptor treeDescriptor)
 		{
 			InitializeComponent();
 
 			treeEditor1.SetUpdateSelectionMethod(new PatternTreeEditor.UpdateSelectionDelegate(UpdateSelection));
+			m_PropertyName = propertyName;
 			Text = propertyName;
 			// This must run after InitializeComponent, because it sets the splitter distance on
-			// the designer-created split container.
+			// the designer-created split container, and after the property name is kept, because
+			// restoring a hidden property pane rewrites the title.
 			RestorePosition();
 
 			treeEditor1.LoadTree(factory, treeDescriptor);
@@ -65,7 +84,52 @@
 
 		private void UpdateSelection(object item)
 		{
-			propertyGrid1.SelectedObject = item;
+			m_SelectedItem = item;
+			// A hidden grid stays empty, so that it does not query values nobody sees.
+			if (!splitContainer1.Panel2Collapsed)
+				propertyGrid1.SelectedObject = item;
+		}
+
+		/// <summary>
+		/// Shows or hides the property pane and keeps the tree width, the grid content and the
+		/// title in step with it.
+		/// </summary>
+		private void SetPropertyPaneVisible(bool visible)
+		{
+			if (visible != splitContainer1.Panel2Collapsed)
+				return;
+
+			if (visible)
+			{
+				splitContainer1.Panel2Collapsed = false;
+				splitContainer1.SplitterDistance = m_TreeSplitterDistance;
+				propertyGrid1.SelectedObject = m_SelectedItem;
+				Text = m_PropertyName;
+				return;
+			}
+
+			if (propertyGrid1.ContainsFocus)
+			{
+				// Leaving the grid commits a value that is being typed. If the grid keeps the
+				// focus, the pane stays visible so that the value is not lost.
+				treeEditor1.Focus();
+				if (propertyGrid1.ContainsFocus)
+					return;
+			}
+			m_TreeSplitterDistance = splitContainer1.SplitterDistance;
+			splitContainer1.Panel2Collapsed = true;
+			propertyGrid1.SelectedObject = null;
+			Text = m_PropertyName + PROPERTY_PANE_HIDDEN_HINT;
+		}
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == PROPERTY_PANE_TOGGLE_KEYS)
+			{
+				SetPropertyPaneVisible(splitContainer1.Panel2Collapsed);
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		private void StorePosition()
@@ -73,12 +137,18 @@
 			ConfigurationHelper.SetUserSettingPosition(SECTION_NAME, this);
 			// The distance is stored DPI-normalized, and RestorePosition scales it back for the
 			// current screen.
-			ConfigurationHelper.SetUserSetting(SECTION_NAME, "Split", ScreenDPI.NormalizeWidth(splitContainer1.SplitterDistance));
+			bool hidden = splitContainer1.Panel2Collapsed;
+			int distance = hidden ? m_TreeSplitterDistance : splitContainer1.SplitterDistance;
+			ConfigurationHelper.SetUserSetting(SECTION_NAME, "Split", ScreenDPI.NormalizeWidth(distance));
+			ConfigurationHelper.SetUserSetting(SECTION_NAME, PROPERTY_PANE_HIDDEN_SETTING, hidden ? 1 : 0);
 		}
 		private void RestorePosition()
 		{
 			ConfigurationHelper.GetUserSettingPosition(SECTION_NAME, this);
 			splitContainer1.SplitterDistance = ScreenDPI.ScaleWidth(ConfigurationHelper.GetUserSetting(SECTION_NAME, "Split", DEFAULT_TREE_SPLITTER_WIDTH));
+			// Hiding comes last, because it remembers the distance that was just restored.
+			if (ConfigurationHelper.GetUserSetting(SECTION_NAME, PROPERTY_PANE_HIDDEN_SETTING, 0) != 0)
+				SetPropertyPaneVisible(false);
 		}
 		protected override void OnClosing(CancelEventArgs e)
 		{
